The scripted peer in the LSP client tests reads the client's message header by splitting the whole header block at ':' and parsing the second piece. That only works while the client sends exactly one header. A Content-Type header, which the framing allows, makes the peer fail with a FormatException instead of reading the message. The blank-line check also accepts bare \n breaks. The peer should read headers the way LSP framing defines them, with its header handling pinned by tests of its own. The suite should also check that the client's Content-Length counts UTF-8 bytes.

The peer is the only thing in these tests that reads what the client writes, so every request assertion rests on its framing logic. Today ReadAsync collects header bytes until the last byte is \n and the third from last is also \n. It then decodes the header as ASCII, calls Split(':'), takes element 1 and hands it to int.Parse, relying on int.Parse to treat the trailing CRLFs as whitespace. The doc comment above it says outright that only a single Content-Length header is expected.

That assumption belongs to the test, not to the protocol. LSP framing allows several header fields, and Content-Type is the usual companion. With the header "Content-Type: application/vscode-jsonrpc; charset=utf-8\r\nContent-Length: 30\r\n\r\n", Split(':')[1] is " application/vscode-jsonrpc; charset=utf-8\r\nContent-Length" and int.Parse throws a FormatException. With the order reversed, element 1 is " 30\r\nContent-Type" and it fails the same way. Either way a client that frames correctly would break every test with an error that points at the peer, not at anything the client did wrong. The parse also accepts a sign, so "Content-Length: -1" gets as far as new byte[-1] and fails with an overflow instead of a clear assertion.

The end-of-header check is looser than the framing. It never looks at the \r bytes, so a header broken only by bare \n would be accepted, and so would a sequence like "\nX\n" inside a malformed header. A client that drops the \r would pass these tests even though a real server may not accept its output.

The header handling should move into its own static method on LspPeer that takes the decoded header text and returns the byte count. A pure function can be tested with InlineData, without pipes, a client or a timeout. I prefer this to making ReadAsync tolerant inline, because the peer's parsing otherwise cannot be tested: the peer only ever reads what the real client writes, so there is no way to feed it a Content-Type header through the pipe.

The method splits the header at "\r\n" and drops the empty entries that the closing blank line produces. Each line is split at its first colon, not every colon, since a Content-Type value may contain more of them. A line with no colon, or with nothing before it, fails an assertion. The name is trimmed and compared with Content-Length ordinally and without case, because header names are case-insensitive, and all other headers are skipped. A second Content-Length fails the test, because two counts leave the body length undefined.

The value is trimmed and parsed with NumberStyles.None under the invariant culture. That rejects a sign, so a negative length becomes a FormatException right at the header and never reaches the byte-array allocation. It needs a System.Globalization import. If no Content-Length line is found at all, an assertion says so, and the value is returned after that assertion.

The loop in ReadAsync now requires the last four bytes to be exactly \r, \n, \r, \n. The condition keeps its head.Count < 4 guard ahead of the indexed comparisons, so indexing from the end stays safe. With the stricter check, a client that writes bare \n never completes a header. The peer keeps reading until the five-second Timeout cancels ReadExactlyAsync. The test then fails with a cancellation rather than passing on a misparse. That is less specific than a parse error but still a failure, and the doc comment says so.

The call site changes only in where the length comes from: the body buffer is sized by the new method instead of Split(':')[1]. The doc comment on ReadAsync is rewritten, because its claims that only one header is expected and that int.Parse swallows the CRLFs are no longer true. The overview at the top of the file now mentions that the peer's header parsing is also checked without a connection. SendAsync, RunAsync and DisposeAsync are unchanged, and so is the peer's own outgoing framing.

For the new parser, one theory covers the accepting side. A plain "Content-Length: 12\r\n\r\n" gives 12. A lower-case name with no space, "content-length:7", gives 7. Content-Type placed before or after Content-Length gives 30 in both orders, which are exactly the two inputs that fail today. A second theory covers rejection: only a Content-Type, a duplicated Content-Length, a negative value, and a line without a colon. Assertion failures and FormatException both derive from Exception, so Assert.ThrowsAny<Exception> covers all four without depending on which of them fires.

The other framing property the peer can check is the byte count. Every name the client sends in the existing tests is ASCII. So nothing would catch a client that announced string.Length instead of the UTF-8 byte count. A rename to "Größe" closes that gap. If the serializer emits the umlauts as raw UTF-8, the body is two bytes longer than the character count. A length taken from characters would make ReadExactlyAsync stop two bytes short and JsonNode.Parse fail on a truncated object. If the serializer escapes them instead, the body is pure ASCII and the test still passes. The assertion that newName comes back as "Größe" holds either way.

For that test's reply I use {"changes":{}} rather than null. The existing rename test shows that the changes map is read. What the client returns for a null rename result is not shown anywhere in these tests, so relying on it would put an unverified behaviour into a test about framing. The test checks only the method, through RunAsync, and the decoded newName.

The other tests keep their expectations unchanged. Their requests now go through a stricter but more complete reader, so they pass exactly when the client frames per the specification. A client that adds Content-Type no longer breaks them, and a client that drops the carriage returns no longer slips through.

@@ -3,8 +3,9 @@
  * In most tests a client call is started, the peer reads the framed request, checks its method and
  * answers with the same id, and the parsed result is compared with expected records.
  * Notifications, error replies, cancellation and a throwing event handler go over the same pipes,
- * while ApplyEdits is checked without a connection.
+ * while ApplyEdits and the peer's own header parsing are checked without a connection.
  */
+using System.Globalization;
 using System.IO.Pipelines;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -38,22 +39,22 @@
     }
 
     /// <summary>
-    /// Reads bytes one at a time until the header ends in a blank line, that is, the last byte is
-    /// \n and so is the third from last, as in \r\n\r\n. Only a single Content-Length header is
-    /// expected. The text after ':' still carries the trailing CRLFs, which int.Parse accepts as
-    /// whitespace, and exactly that many body bytes are then read.
+    /// Reads bytes one at a time until the header ends in the blank line \r\n\r\n that LSP framing
+    /// requires; a header broken by bare \n is never accepted and runs into the timeout. The byte
+    /// count comes from <see cref="ContentLength"/>, so other headers such as Content-Type are
+    /// tolerated, and exactly that many body bytes are then read.
     /// </summary>
     public async Task<JsonObject> ReadAsync()
     {
         using var cts = new CancellationTokenSource(Timeout);
         var head = new List<byte>();
         var one = new byte[1];
-        while (head.Count < 4 || head[^1] != '\n' || head[^3] != '\n')
+        while (head.Count < 4 || head[^4] != '\r' || head[^3] != '\n' || head[^2] != '\r' || head[^1] != '\n')
         {
             await _in.ReadExactlyAsync(one, cts.Token);
             head.Add(one[0]);
         }
-        var body = new byte[int.Parse(Encoding.ASCII.GetString([.. head]).Split(':')[1])];
+        var body = new byte[ContentLength(Encoding.ASCII.GetString([.. head]))];
         await _in.ReadExactlyAsync(body, cts.Token);
         return JsonNode.Parse(body)!.AsObject();
     }
@@ -63,6 +64,28 @@
         var body = Encoding.UTF8.GetBytes(json.Replace("@R", R));
         await _out.WriteAsync(Encoding.ASCII.GetBytes($"Content-Length: {body.Length}\r\n\r\n").Concat(body).ToArray());
         await _out.FlushAsync();
+    }
+
+    /// <summary>
+    /// Reads the byte count from a header block that ends in a blank line. Every line is split at its
+    /// first ':' and names are compared without case, so headers other than Content-Length are
+    /// skipped. A line without a name, a missing or repeated Content-Length, or a value that is not a
+    /// plain non-negative number fails.
+    /// </summary>
+    public static int ContentLength(string header)
+    {
+        int? length = null;
+        foreach (var line in header.Split("\r\n", StringSplitOptions.RemoveEmptyEntries))
+        {
+            var colon = line.IndexOf(':');
+            Assert.True(colon > 0, $"header line without name: {line}");
+            if (!line[..colon].Trim().Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+                continue;
+            Assert.False(length.HasValue, "Content-Length sent twice");
+            length = int.Parse(line[(colon + 1)..].Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+        Assert.True(length.HasValue, "no Content-Length header");
+        return length.Value;
     }
 
     /// <summary>Ruft den Client auf, erwartet die Anfrage <paramref name="method"/> und antwortet mit <paramref name="result"/>.</summary>
@@ -188,6 +211,18 @@
     }
 
     /// <summary>
+    /// Content-Length counts UTF-8 bytes, not characters: with a non-ASCII new name the peer reads
+    /// exactly the announced bytes and the whole name arrives, escaped or not.
+    /// </summary>
+    [Fact]
+    public async Task Request_length_counts_utf8_bytes()
+    {
+        await using var peer = new LspPeer();
+        var (_, request) = await peer.RunAsync(c => c.RenameAsync(Path, new(0, 0), "Größe"), "textDocument/rename", """{"changes":{}}""");
+        Assert.Equal("Größe", (string?)request["params"]!["newName"]);
+    }
+
+    /// <summary>
     /// Hierarchical symbols prefer selectionRange and fall back to range when it is missing, as for
     /// M. Flat SymbolInformation takes location.range and gets an empty, not null, child list, and
     /// the entry without any range is dropped.
@@ -286,4 +321,23 @@
         };
         Assert.Equal("^aX\r\nYcd\re<f\nZh!", LspClient.ApplyEdits("ab\r\ncd\ref\ngh", edits));
     }
+
+    /// <summary>
+    /// The peer finds Content-Length whatever its case and wherever it stands among other headers.
+    /// </summary>
+    [Theory]
+    [InlineData("Content-Length: 12\r\n\r\n", 12)]
+    [InlineData("content-length:7\r\n\r\n", 7)]
+    [InlineData("Content-Type: application/vscode-jsonrpc; charset=utf-8\r\nContent-Length: 30\r\n\r\n", 30)]
+    [InlineData("Content-Length: 30\r\nContent-Type: application/vscode-jsonrpc; charset=utf-8\r\n\r\n", 30)]
+    public void Peer_reads_Content_Length_among_other_headers(string header, int expected)
+        => Assert.Equal(expected, LspPeer.ContentLength(header));
+
+    [Theory]
+    [InlineData("Content-Type: text/plain\r\n\r\n")]
+    [InlineData("Content-Length: 1\r\nContent-Length: 2\r\n\r\n")]
+    [InlineData("Content-Length: -1\r\n\r\n")]
+    [InlineData("Content-Length 5\r\n\r\n")]
+    public void Peer_rejects_malformed_headers(string header)
+        => Assert.ThrowsAny<Exception>(() => LspPeer.ContentLength(header));
 }
